Island statistics only come as one set of totals, so nobody can tell which segment the length, modules or CANopen devices belong to, or how much of the length is cable. We need the same figures for each segment, in segment order, with the cable share of the length shown separately, for both ways of counting.

The segments also have to add up to the island. Today the CANopen device number reflects only the last CANopen extension kit visited, so it is wrong with several kits; it must cover them all. Island length and module count must stay as they are.

The statistics calculation walks every segment of the island and keeps three running values: length, nbModules and nbCantOpenDevice. At the end it puts them in a single IslandStatistics. The segment is known at every step of that walk, but nothing records it, so the result says how long the island is and not where that length sits. Anyone who needs figures per segment has to repeat the walk with all its rules about which modules count and which cables add length.

The second problem sits in the same loop. For a CANopen extension kit, nbCantOpenDevice is assigned from the sum of the device quantities of that one package. The next line adds that value to nbModules, which is right, because the module count accumulates. The device count itself is replaced by each kit, though, so CanOpenDeviceNumber ends up as the figure of whichever kit comes last. With a single kit the two readings coincide, which is why the mistake is easy to miss.

The two belong together. Once each segment reports its own device count, a total that ignores all but the last kit contradicts the breakdown. I would rather correct the total than publish figures that do not add up, so the device count becomes a sum over every kit, like the module count beside it.

Take an island with two segments, counted from the segments' own packages. The first holds an STB module of length 10 with quantity 3 and attached cables of 2, plus one CANopen kit with devices of total quantity 3. The second holds one CANopen kit with devices of total quantity 2. To keep the arithmetic short, suppose the kits are not STB modules and so add no length. Today the length is 32, the module count is 3 + 1 + 3 + 1 + 2 = 10, and the device number is 2, because the second kit overwrites the 3 of the first.

With the new lines the island gives length 32, module count 10 and device number 5. The breakdown has two entries. The first has length 32, of which 2 is cable, 7 modules and 3 devices. The second has length 0, no cable, 3 modules and 2 devices. The modules add to 10 and the devices to 5, which is the property I want. A sharper case is a second kit with no devices at all: today its sum of 0 wipes out the 3 of the first kit, while the accumulated value stays 3.

For the shape of the feature, I keep CalculateIslandStatistics with its signature, optional flag and return type, and add CalculateSegmentStatistics with the same flag. Both go through one private method, ComputeStatistics, that does the walk, returns the island totals and fills a list with one entry per segment. A second independent loop would be shorter to add, but the excluded module types would then live in two places and could drift apart, and that is exactly the duplication a caller would have to write today.

I also considered hanging the breakdown on IslandStatistics itself. That would give totals and details from a single call, but the calculation returns IIslandStatistics, so callers would need a cast or a wider interface that other types probably implement. It would also change the shape of an object that may be written out somewhere. A separate method avoids both. The price is that a caller who wants totals and breakdown makes two walks, which is acceptable for a loop over an in-memory model.

The natural simplification would be to compute the segments first and let the island be the sum of its entries. I decide against it because of length, which is a float. Adding subtotals groups the additions differently from adding package after package, and the last digits can differ. The island length is supposed to stay as it is, so the running total keeps receiving the same contributions in the same order, and each segment receives them alongside. The consequence is that summing the segment lengths may differ from the island length by float rounding, so a comparison between them needs a tolerance. The integer counts match exactly.

Cable length needs care because it arrives by two routes. When the module pool is counted, the cables are accessories of the segment and their sum is added once, before any package is looked at. Otherwise they are attached to packages and come in through cableLength. I record both routes in CableLength, which is a part of Length and not an extra on top. For a pooled segment with cable accessories of 1.5 and 0.5, the island length grows by 2 as it does now, and the segment shows 2 in both Length and CableLength before its modules are added.

One existing rule has to carry over into the breakdown: a package whose module is not an STB module adds no length, not even its cables. So for cables attached to packages, CableLength is only increased inside the same stb check that adds the package length. If it were increased outside, a segment could report more cable than length. This means the value is the counted cable and not every cable attached in the segment, and the description of the property should say so.

Each segment gets its entry as soon as the loop reaches it, before any package is examined. A segment with no packages therefore still appears, with zeros, and the entries follow SegmentList position by position. Each entry also holds a reference to the segment, so a caller does not have to depend on the index alone. When the catalog has no KIT_EXTENSION_EOS module, the walk stops before the first segment. The island statistics are then empty as today and the breakdown is an empty list, which is consistent with the totals.

Compatibility looks simple. The bus and area models keep lists of IslandDataModel, and the area model creates them with the parameterless constructor. A new method does not touch that constructor and adds no property to the island, so what is serialized from it should not change. The one difference an existing caller can notice is a larger CanOpenDeviceNumber on islands where the last kit is not the only one with devices. Any code that compares that number with a limit still has to be checked, although the corrected value is the one it should have been using.

A test should pin the two-segment island above: length 32, ten modules and five devices in total, with the split of 7 and 3 modules and 3 and 2 devices. It should also place two kits in the same segment, since the overwriting happens between packages as well as between segments, and put a kit without devices last.

Further cases worth fixing are the pooled mode, where the segment's cable accessories must show up once in both Length and CableLength, and a non-STB package with a cable, which must leave both at zero. An empty segment must still produce an entry, and a catalog without the end kit must produce none. Calling CalculateSegmentStatistics twice should return separate lists with equal figures, because the entries are built anew on each walk.

@@ -5,6 +5,7 @@
  * are appended to the real list on the next SegmentList read. CalculateIslandStatistics walks
  * every segment; depending on its flag, it reads either the segment's own module packages with
  * their attached cables, or the segment's module pool with the segment's cable accessories.
+ * CalculateSegmentStatistics makes the same walk and reports the figures segment by segment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,54 @@
             // Assigning a new list discards any pending copy left by an earlier read.
             set { _pendingSegments = null; _segments = value.Cast<ISegment>().ToList(); }
         }
+
+        /// <summary>
+        /// Computes the totals of the whole island. With countModulePool set, the module pools of
+        /// the segments are counted instead of their own module packages.
+        /// </summary>
         public IIslandStatistics CalculateIslandStatistics(bool countModulePool = false)
+        {
+            return ComputeStatistics(countModulePool, new List<IslandSegmentStatistics>());
+        }
+
+        /// <summary>
+        /// Computes the share of each segment in the island totals, under the same counting rules.
+        /// The entries follow the order of SegmentList; a segment without packages has an entry too.
+        /// </summary>
+        public List<IslandSegmentStatistics> CalculateSegmentStatistics(bool countModulePool = false)
+        {
+            var segmentStatistics = new List<IslandSegmentStatistics>();
+            ComputeStatistics(countModulePool, segmentStatistics);
+            return segmentStatistics;
+        }
+
+        // Returns the island totals and adds one entry per visited segment to segmentStatistics.
+        // The island length is summed package by package rather than from the segment lengths, so
+        // the two can differ by float rounding.
+        private IIslandStatistics ComputeStatistics(bool countModulePool, List<IslandSegmentStatistics> segmentStatistics)
         {
              float length = 0;
              int nbModules = 0;
              int nbCantOpenDevice = 0;
              // The extension end kit is only looked up as a presence check; if the PAC catalog has
-             // none, empty statistics are returned without visiting any segment.
+             // none, empty statistics are returned without visiting any segment, and
+             // segmentStatistics stays empty.
              var repeater = CatalogManager.Instance.GetCatalog<PACCatalog>().GetSTBModuleFromType("KIT_EXTENSION_EOS").FirstOrDefault();
             
             if (repeater == null) return new IslandStatistics();
 
             foreach (var segment in SegmentList)
             {
+                var segmentFigures = new IslandSegmentStatistics() { Segment = segment };
+                segmentStatistics.Add(segmentFigures);
+
                 if(countModulePool)
-                    length += segment.AccessoryPackageListDataModel.Where(package => package.Accessory is ICable).Sum(package => ((ICable) package.Accessory).Length);
+                {
+                    float segmentCableLength = segment.AccessoryPackageListDataModel.Where(package => package.Accessory is ICable).Sum(package => ((ICable) package.Accessory).Length);
+                    length += segmentCableLength;
+                    segmentFigures.Length += segmentCableLength;
+                    segmentFigures.CableLength += segmentCableLength;
+                }
 
                 var packages = segment.ModulePackageList;
 
@@ -97,7 +131,12 @@
                     // adds 32; a package whose module is not an STB module adds no length, not
                     // even its cables.
                     if (stb != null)
-                        length += (stb.Length * package.Quantity + cableLength);
+                    {
+                        float packageLength = stb.Length * package.Quantity + cableLength;
+                        length += packageLength;
+                        segmentFigures.Length += packageLength;
+                        segmentFigures.CableLength += cableLength;
+                    }
 
                     // Extension kits, auxiliary and PDM power supplies and the network interface
                     // add nothing to the module count; every other module adds its quantity.
@@ -107,16 +146,23 @@
                         package.Module.Type != "KIT_AUX_POWER_SUPPLY" &&
                         package.Module.Type != "POWER_SUPPLY_PDM" &&
                         package.Module.Type != "NIM_INTERFACE_RESEAU")
+                    {
                         nbModules += package.Quantity;
+                        segmentFigures.NbModulesConfigured += package.Quantity;
+                    }
 
                     // Only a CANopen extension kit goes on to count its attached devices.
                     if (package.Module == null || package.Module.Type != "KIT_EXTENSION_CANOPEN")
                         continue;
 
-                    nbCantOpenDevice =
+                    var kitDeviceCount =
                         package.AssociatedDeviceList.Sum(m => m.Quantity); 
-                    // The kit's device quantities are added to the module count as well.
-                    nbModules += nbCantOpenDevice;
+                    // The device count adds up over every kit of the island. The kit's device
+                    // quantities are added to the module count as well.
+                    nbCantOpenDevice += kitDeviceCount;
+                    nbModules += kitDeviceCount;
+                    segmentFigures.CanOpenDeviceNumber += kitDeviceCount;
+                    segmentFigures.NbModulesConfigured += kitDeviceCount;
                 }
             }
             return new IslandStatistics() { Length = length, NbModulesConfigured = nbModules ,CanOpenDeviceNumber = nbCantOpenDevice};
@@ -127,6 +173,41 @@
         /// CalculateIslandStatistics returns a new object and does not assign this property.
         /// </summary>
         public IIslandStatistics Statistics { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the share of the island statistics that comes from one segment.
+    /// </summary>
+    public class IslandSegmentStatistics
+    {
+        private ISegment _segment;
+        private float _length;
+        private float _cableLength;
+        private int _nbModulesConfigured;
+        private int _canOpenDeviceNumber;
+
+        #region Fields - Getters / Setters
+
+        public ISegment Segment { get => _segment; set => _segment = value; }
+
+        /// <summary>
+        /// Length of the STB modules and of the counted cables together.
+        /// </summary>
+        public float Length { get => _length; set => _length = value; }
+
+        /// <summary>
+        /// The part of Length that comes from cables. Cables attached to a package whose module is
+        /// not an STB module are not counted.
+        /// </summary>
+        public float CableLength { get => _cableLength; set => _cableLength = value; }
+
+        /// <summary>
+        /// Number of counted modules, including the devices of the CANopen extension kits.
+        /// </summary>
+        public int NbModulesConfigured { get => _nbModulesConfigured; set => _nbModulesConfigured = value; }
+
+        public int CanOpenDeviceNumber { get => _canOpenDeviceNumber; set => _canOpenDeviceNumber = value; }
         #endregion
     }
 
